The factory methods that build the default appearance, texture and texture placement structs are longer than what they say. They write out every field that is simply zero, spell the same white colour twice and build the same empty path again and again. The few values that really matter, such as the lighting levels, the scale and the decal intensity, get lost among them. Simplify these defaults so that the meaningful values stand out and each repeated value is stated in one place. Every default that callers receive today must stay exactly the same, and existing calls must keep compiling.

Three factories in this code produce starting values for the host structs: one for an appearance, one for a texture and one for a texture placement. Each returns an object initialiser that assigns field after field, whether or not the value says anything. Together they make 25 assignments, and nine of those only write a zero into a field that is already zero.

The appearance factory is the most crowded. Of its twelve assignments, only Ambient at 0.7, Diffuse at 0.8 and the transparency argument carry individual information. Highlite, Shininess and Reflection are set to 0.0, Color and HighlightColor both repeat the same three ones, and Name, Label, Description and Keywords each build an empty path by hand. A reader has to compare all those lines to learn that the result is a plain white, unnamed appearance.

The placement factory has the same trouble in another form. Five of its nine lines are zeros: both offsets, the rotation and both flips. The scale of 1 in each direction is what would go wrong if it were forgotten, because a zero scale is not a neutral one, yet it sits in the middle of the zeros looking just like them. In the texture factory, BumpHeight is the only zero, but DecalPath again builds its empty value in place.

The cause is that the initialisers ignore what C# guarantees. Creating a struct with new and an initialiser starts from all fields zeroed, so assigning a literal zero afterwards has no effect. I therefore drop those nine assignments and keep the other sixteen. This rests on the structs having no parameterless constructor of their own that sets something else, which plain layout structs like these should not have.

The strings are the case where this argument must not be stretched. A path struct left at its default holds null in Value, not an empty string, and its ToString returns Value directly. Leaving out Name or DecalPath would therefore change what managed code reads back. So the path fields stay assigned, and what I remove is only the repeated construction. ProPath and ProCharPath each get a CreateDefault that returns an empty path, using the name the other structs here already use for a starting value.

For the colour I add a static White on ProColor that both appearance fields use. I considered a general helper that takes a grey level, but nothing here needs one, and a named white says directly what the factory's comment promises. Both additions are a static property and static methods, with no new fields, so the sequential layout handed to the native side is untouched. That matters more than anything else in these types, since an extra instance field would shift everything after it.

I also thought about keeping the zeros for the sake of explicitness. There is some value in seeing that a default has no rotation, but a short comment carries that better than five assignments. So the comment on the appearance factory names Highlite, Shininess and Reflection as staying zero, the texture one describes its bump height, decal intensity and path, and the private placement factory gains a comment about its offsets, rotation and flips. The Type assignment in the texture factory stays too: I do not want the result to depend on which number PRO_NULL_TEXTURE happens to have. The same holds for the planar projection in the placement.

Once the bodies are only an initialiser, the block with its return adds a level of braces for nothing. The neighbouring CreateDefaultColor and CreateDefaultDecal are already expression-bodied, so I write the three factories in that form as well. It needs no newer language feature than the code already relies on, and the signatures, including the optional transparency parameter with its default of 0, remain as they are.

Take CreateDefault(0.25) on the appearance. Under the present lines it yields Ambient 0.7, Diffuse 0.8, Highlite, Shininess and Reflection 0, Transparency 0.25, both colours at 1, 1, 1 and four paths whose Value is the empty string. Under the new lines the first two and the transparency are assigned as before, the three zeros come from the struct itself, both colours come from White with the same three ones, and the four paths come from the shared empty value. Every field compares equal.

For a decal placement, CreateDefaultDecal passes PRO_DECAL_TEXTURE into the private factory. Today the result has that type, the planar projection, offsets of 0, scales of 1, Rotate 0 and both flips 0. With the new lines the type, projection and two scales are still written, and the remaining five fields are zero because nothing sets them. The colour variant differs only in its type, exactly as now.

Callers take such a default and then overwrite parts of it; the copper layer code, for example, replaces Color, the four paths and Transparency. That stays safe, because White and the path factories return fresh struct values, so assigning into one appearance cannot reach another. Nothing outside these types has to change, and code that builds its own colours or paths through the constructors goes on as before.

A test should pin the complete contents of each default, not only the fields still written. For the appearance that means the two lighting values, the three zeros, a transparency passed in and one left out, both colours, and an empty rather than null Value in all four paths. For the texture it means the null type, bump height 0, intensity 1 and an empty decal path; for the placements, both types with scales of 1 and everything else at zero. Checking that Marshal.SizeOf gives the same numbers for the colour and path structs before and after would also confirm that the static members leave the layout alone.

@@ -26,6 +26,9 @@
             Green = rgb.G / 255.0;
             Blue = rgb.B / 255.0;
         }
+
+        /// <summary>White: every component at its maximum.</summary>
+        public static ProColor White => new ProColor(1, 1, 1);
     }
 
     /// <summary>A host name of at most 31 characters (wide characters, fixed buffer).</summary>
@@ -57,6 +60,9 @@
             Value = value;
         }
 
+        /// <summary>An empty path (an empty string, not null).</summary>
+        public static ProPath CreateDefault() => new ProPath(string.Empty);
+
         public override string ToString() => Value;
     }
 
@@ -71,6 +77,9 @@
         {
             Value = value;
         }
+
+        /// <summary>An empty path (an empty string, not null).</summary>
+        public static ProCharPath CreateDefault() => new ProCharPath(string.Empty);
 
         public static explicit operator string(ProCharPath path) => path.Value;
 
@@ -94,25 +103,22 @@
         public ProPath Description;
         public ProPath Keywords;
 
-        /// <summary>A white appearance with the host's default lighting and the given transparency.</summary>
-        public static ProTextureAppearanceProps CreateDefault(double transparency = 0)
+        /// <summary>
+        /// A white appearance with the host's default lighting and the given transparency.
+        /// Highlite, Shininess and Reflection stay zero.
+        /// </summary>
+        public static ProTextureAppearanceProps CreateDefault(double transparency = 0) => new ProTextureAppearanceProps
         {
-            return new ProTextureAppearanceProps
-            {
-                Ambient = 0.7,
-                Diffuse = 0.8,
-                Highlite = 0.0,
-                Shininess = 0.0,
-                Transparency = transparency,
-                Color = new ProColor(1, 1, 1),
-                HighlightColor = new ProColor(1, 1, 1),
-                Reflection = 0.0,
-                Name = new ProPath(string.Empty),
-                Label = new ProPath(string.Empty),
-                Description = new ProPath(string.Empty),
-                Keywords = new ProPath(string.Empty),
-            };
-        }
+            Ambient = 0.7,
+            Diffuse = 0.8,
+            Transparency = transparency,
+            Color = ProColor.White,
+            HighlightColor = ProColor.White,
+            Name = ProPath.CreateDefault(),
+            Label = ProPath.CreateDefault(),
+            Description = ProPath.CreateDefault(),
+            Keywords = ProPath.CreateDefault(),
+        };
     }
 
     /// <summary>Texture of a surface side: its kind and, for decals, the image file.</summary>
@@ -124,17 +130,13 @@
         public double DecalIntensity;
         public ProCharPath DecalPath;
 
-        /// <summary>No texture.</summary>
-        public static ProTextureProps CreateDefault()
+        /// <summary>No texture: zero bump height, decal intensity one and an empty decal path.</summary>
+        public static ProTextureProps CreateDefault() => new ProTextureProps
         {
-            return new ProTextureProps
-            {
-                Type = ProTextureType.PRO_NULL_TEXTURE,
-                BumpHeight = 0,
-                DecalIntensity = 1,
-                DecalPath = new ProCharPath(string.Empty),
-            };
-        }
+            Type = ProTextureType.PRO_NULL_TEXTURE,
+            DecalIntensity = 1,
+            DecalPath = ProCharPath.CreateDefault(),
+        };
     }
 
     /// <summary>How a texture is placed on a surface side: projection, offsets, scale and rotation.</summary>
@@ -157,21 +159,14 @@
         /// <summary>Placement of a decal, projected on the surface's plane, unscaled and unrotated.</summary>
         public static ProTexturePlacementProps CreateDefaultDecal() => CreateDefault(ProTextureType.PRO_DECAL_TEXTURE);
 
-        static ProTexturePlacementProps CreateDefault(ProTextureType type)
+        /// <summary>Planar placement at scale one; offsets, rotation and flips stay zero.</summary>
+        static ProTexturePlacementProps CreateDefault(ProTextureType type) => new ProTexturePlacementProps
         {
-            return new ProTexturePlacementProps
-            {
-                Type = type,
-                Projection = ProTextureProjectionType.PRO_TEXTURE_PROJECTION_PLANER,
-                HorizontalOffset = 0,
-                VerticalOffset = 0,
-                HorizontalScale = 1,
-                VerticalScale = 1,
-                Rotate = 0,
-                FlipHorizontal = 0,
-                FlipVertical = 0,
-            };
-        }
+            Type = type,
+            Projection = ProTextureProjectionType.PRO_TEXTURE_PROJECTION_PLANER,
+            HorizontalScale = 1,
+            VerticalScale = 1,
+        };
     }
 
     /// <summary>A unit of the host (used to ask for lengths in a unit); the native side fills it.</summary>
